Notification batches from the crawler and the reservation follower are each handed to their own thread-pool work item. Two batches sent close together can therefore run at the same time or out of order, and a handler may see a program close before it sees it start. The 20-slot gate does not limit this, because it is released as soon as the work item is queued. Batches should be delivered one at a time, in the order they were sent. Callers such as tests and shutdown code also need a public way to wait until every queued notification has been delivered.

Today SendStateChanged takes a slot from LimitGate_, calls ThreadPool.QueueUserWorkItem with the caller's list, and releases the slot straight away. The guarded region is only the queuing call, so the semaphore never holds back any dispatch. Nothing stops the pool from running SendEventProcess for several batches at once, and nothing keeps them in the order they arrived. The comment above the Release even says that the slot covers only the queue call.

The events really are ordered. LiveProgramStarted and LiveProgramClosed for the same program describe a sequence, and a subscriber that keeps a list of programs on air assumes it receives them in that order. Take two back-to-back calls. Batch A is a single DetectOnAir entry for program p1, and batch B is a single DetectOffAir entry for p1. Under the present lines these become two independent work items. If B's thread wins, the handler sees Closed(p1) and then Started(p1), which leaves p1 on air for good. The two handler calls may also overlap on different threads. With the new lines, A is enqueued first and one worker drains the queue. The handler sees Started(p1), then Closed(p1), on that worker thread, and never sees both at once.

I want a single-consumer queue. PendingBatches_ holds the copied batches, DispatchLock_ guards it, and IsDispatching_ says whether a pool thread currently owns the queue. SendStateChanged enqueues under the lock. It starts a new pool work item only if no worker is running, and it flips IsDispatching_ before leaving the lock, so two producers can never both start a worker. The worker, DispatchPendingBatches, loops. It dequeues under the lock and runs SendEventProcess outside it, so producers are never blocked by a slow handler. When the queue is empty it clears IsDispatching_ inside the same locked section. Because of that, a batch enqueued at the same moment either gets picked up by this worker or starts a fresh one.

I considered making the semaphore do real work by holding the slot until SendEventProcess finishes. A single slot would serialise delivery, but the order in which threads acquire a semaphore is not guaranteed, so batches could still be reordered. Worse, producers would block on the crawler's own thread while handlers run. Twenty slots would keep both problems. A dedicated thread is another option, but it would need its own shutdown, and Dispose does not manage one today. The queue with an on-demand pool worker keeps the current threading model: handlers still run on pool threads, and nothing idles when there is no work. The semaphore is dropped entirely.

The batch is copied when SendStateChanged is called. Both producers pass something called EventArgList, which is probably a field they reuse between crawls. Under the old code the list was shared with the pool thread by reference, so it was only safe because dispatch usually ran quickly. With a queue, a batch may wait behind earlier ones, so the snapshot has to be taken while the caller still owns the list. Null and empty batches are dropped before they reach the queue. An empty batch raises nothing anyway. A null one would today throw inside SendEventProcess on a pool thread, and with a shared worker it would also stall every later batch.

SendEventProcess now takes the typed list directly instead of an object that is cast with as. It keeps its switch unchanged. Ignore raises nothing, DetectOffAir raises LiveProgramClosed, DetectOnAir raises LiveProgramStarted, and any other state raises LiveProgramUpdated, only when CrawlingMode is Normal at the moment the batch runs. That last point matters more now, because a queued batch may run a little later than before. The existing comment already says the mode is read when the batch runs, so it stays true.

Handler exceptions need care. Today an exception thrown by a handler escapes a pool work item, and under the default policy that ends the process. I keep that: the worker does not swallow anything. But if a host has the legacy policy that lets pool threads survive, a worker that dies mid-loop would leave IsDispatching_ true forever, and every later batch would pile up unseen. So the loop sits in a try/finally with a completed flag. If the loop leaves without draining cleanly, the finally hands the remaining queue to a new pool work item or, if nothing is left, marks the dispatcher idle. The rest of the batch that threw is lost, which matches today, where the remaining entries of that list are never raised either.

A caller that wants to know when delivery is done has nothing to wait on today. WaitForPendingEvents(int millisecondsTimeout) fills that gap. It waits on DispatchLock_ with Monitor.Wait until IsDispatching_ is false. It returns true when idle and false on timeout. It accepts Timeout.Infinite and throws ArgumentOutOfRangeException for any other negative value, the same convention as WaitHandle.WaitOne. The worker calls Monitor.PulseAll whenever it goes idle. I use Monitor rather than a ManualResetEvent so there is no wait handle to dispose. That matters because Dispose leaves the dispatcher alone, and a late batch from a stopping crawler must not hit a disposed object.

Calling the wait from inside an event handler would otherwise wait out the whole timeout, since the calling thread is the one keeping IsDispatching_ true. To avoid that, the worker records itself in DispatchThread_, and the wait returns false at once on that thread. The remaining time is computed from Environment.TickCount with an unchecked subtraction, so it survives the counter wrapping. For example, with millisecondsTimeout 0 and a busy dispatcher, the remaining time is 0 and the call returns false without blocking. With an idle dispatcher, any timeout returns true at once.

The constructor now points eventProcess at DispatchPendingBatches instead of SendEventProcess, and no longer creates the semaphore. eventProcess keeps its name and type because only this class uses it. The work item is queued with the single-argument QueueUserWorkItem, since the worker reads from the queue, not from its state argument.

Dispose keeps what it does now. It disposes the crawler and the reserve follower when that follower exists, and leaves the dispatcher running, so batches already queued are still delivered after it returns. Its comment about the semaphore not being disposed becomes false, so I replace it with one about the queue and point to the new wait. The file header says each batch is dispatched on the thread pool, and the field comment describes twenty slots. Both change to describe the ordered queue. The comment on OnLiveProgramStarted about which thread runs handlers is sharpened to say it is the single worker.

Nothing a caller uses changes shape. SendStateChanged keeps its internal signature, so both producers still compile and still get their events. The events keep this object as sender and the same mapping from states to events. The public additions are the one wait method.

A test should send two batches back to back, Started then Closed for the same program. It should then call WaitForPendingEvents and assert that the recorded order is exactly Started, Closed, and that no two handler calls overlapped. A counter incremented on entry and decremented on exit should never exceed one. Another test should clear the caller's list right after SendStateChanged returns and check that the events still arrive. Others should check that calling the wait from inside a handler returns false without delay, and that an idle instance returns true with a timeout of 0.

@@ -3,9 +3,11 @@
  * turns batches of state changes into three events. The constructor builds the crawler with a
  * reference to this object, so its counters, mode and first-crawl event are available before
  * Start. Start creates the ReserveNotification and starts the crawler, and it does this at most
- * once. Each batch passed to SendStateChanged is dispatched on the thread pool, where
+ * once. Each batch passed to SendStateChanged is copied into a queue that a single thread-pool
+ * worker drains in arrival order, so batches are never delivered concurrently or reordered;
  * SendEventProcess maps each entry's state to LiveProgramClosed, LiveProgramStarted or
- * LiveProgramUpdated. System messages raised through InvokeSendSystemMessage are published as
+ * LiveProgramUpdated. WaitForPendingEvents blocks until the queue has been drained.
+ * System messages raised through InvokeSendSystemMessage are published as
  * SendSystemMessage with this object as sender.
  */
 using System;
@@ -36,9 +38,26 @@
         private ReserveNotification ReserveProgram_;
 
         /// <summary>
-        /// Twenty slots; SendStateChanged takes and returns one around each queue call.
-        /// </summary>
-        private Semaphore LimitGate_;
+        /// Copied batches waiting to be delivered, oldest first. Guarded by DispatchLock_.
+        /// </summary>
+        private readonly Queue<IList<StateChangedEventArgs>> PendingBatches_ =
+            new Queue<IList<StateChangedEventArgs>>();
+
+        /// <summary>
+        /// Guards PendingBatches_, IsDispatching_ and DispatchThread_, and is the monitor that
+        /// WaitForPendingEvents waits on.
+        /// </summary>
+        private readonly object DispatchLock_ = new object();
+
+        /// <summary>
+        /// True while a pool work item owns the queue; at most one does at any time.
+        /// </summary>
+        private bool IsDispatching_;
+
+        /// <summary>
+        /// The pool thread currently draining the queue, or null when idle.
+        /// </summary>
+        private Thread DispatchThread_;
 
         /// <summary>
         /// Set after the crawler starts and never cleared here, so each Start overload runs at most
@@ -76,11 +95,10 @@
             this.ReserveRaiseBefore_ = reserveRaiseBefore;
             this.UserAgent = userAgent;
             this.BaseUriFormat = baseUriFormat;
-            this.eventProcess = new WaitCallback(SendEventProcess);
+            this.eventProcess = new WaitCallback(DispatchPendingBatches);
             // The crawler is created eagerly and given this object, so CurrentProgramCount,
             // CrawlingMode and FirstCrawlingCompleted work before Start.
             this.LiveProgram_ = new LiveProgramNotification(this,baseUriFormat,this.UserAgent);
-            this.LimitGate_ = new Semaphore(20, 20);
         }
         /// <summary>
         /// Backing delegate for the explicit add and remove accessors below; OnSendSystemMessage
@@ -176,22 +194,44 @@
             }
         }
 
+        /// <summary>
+        /// Queues a batch of state changes for delivery. The list is copied here, so the caller may
+        /// reuse or clear it as soon as this returns. Batches are delivered one at a time on a
+        /// thread-pool thread, in the order this method was called; null or empty batches are
+        /// dropped because they would raise nothing.
+        /// </summary>
         internal void SendStateChanged(IList<StateChangedEventArgs> eventArgList)
         {
-            LimitGate_.WaitOne();
-
-            // The slot is released right after queuing, so it covers only the QueueUserWorkItem
-            // call and not the later SendEventProcess run.
-            ThreadPool.QueueUserWorkItem(eventProcess,eventArgList);
-            LimitGate_.Release();
-
-        }
+            if (eventArgList == null || eventArgList.Count == 0) return;
+            List<StateChangedEventArgs> batch = new List<StateChangedEventArgs>(eventArgList);
+            bool startWorker = false;
+            lock (DispatchLock_)
+            {
+                PendingBatches_.Enqueue(batch);
+                if (!IsDispatching_)
+                {
+                    // No worker owns the queue, so this call hands it to a new one. The flag is
+                    // set under the lock so two producers never start two workers.
+                    IsDispatching_ = true;
+                    startWorker = true;
+                }
+            }
+            if (startWorker)
+            {
+                ThreadPool.QueueUserWorkItem(eventProcess);
+            }
+        }
+        /// <summary>
+        /// Drains PendingBatches_ on a pool thread; created in the constructor.
+        /// </summary>
         WaitCallback eventProcess;
-        private void SendEventProcess(object param)
-        {
-            // Runs on a pool thread and raises events in the order of the list, one handler call
-            // per entry.
-            IList<StateChangedEventArgs> eventArgList = param as IList<StateChangedEventArgs>;
+        /// <summary>
+        /// Raises the events for one batch.
+        /// </summary>
+        private void SendEventProcess(IList<StateChangedEventArgs> eventArgList)
+        {
+            // Runs on the single pool thread that currently owns the queue and raises events in
+            // the order of the list, one handler call per entry.
             for (int i = 0; i < eventArgList.Count; i++)
             {
                 switch (eventArgList[i].State)
@@ -219,6 +259,63 @@
 
         }
         /// <summary>
+        /// Worker for eventProcess. Takes batches from PendingBatches_ one at a time and delivers
+        /// them outside the lock, so producers never wait for handlers. Marks the dispatcher idle
+        /// and wakes WaitForPendingEvents when the queue is empty.
+        /// </summary>
+        private void DispatchPendingBatches(object state)
+        {
+            lock (DispatchLock_)
+            {
+                DispatchThread_ = Thread.CurrentThread;
+            }
+            bool completed = false;
+            try
+            {
+                while (true)
+                {
+                    IList<StateChangedEventArgs> batch;
+                    lock (DispatchLock_)
+                    {
+                        if (PendingBatches_.Count == 0)
+                        {
+                            // Going idle inside the lock means a batch enqueued now either is
+                            // seen here or starts a new worker.
+                            IsDispatching_ = false;
+                            DispatchThread_ = null;
+                            Monitor.PulseAll(DispatchLock_);
+                            completed = true;
+                            return;
+                        }
+                        batch = PendingBatches_.Dequeue();
+                    }
+                    SendEventProcess(batch);
+                }
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // A handler threw. The exception still propagates as before; if the host lets
+                    // the pool thread survive, the remaining batches go to a fresh worker so they
+                    // are not stranded behind IsDispatching_.
+                    lock (DispatchLock_)
+                    {
+                        DispatchThread_ = null;
+                        if (PendingBatches_.Count > 0)
+                        {
+                            ThreadPool.QueueUserWorkItem(eventProcess);
+                        }
+                        else
+                        {
+                            IsDispatching_ = false;
+                            Monitor.PulseAll(DispatchLock_);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// クロール・モードを切り替えます。
         /// </summary>
         /// <param name="mode"></param>
@@ -256,11 +353,42 @@
             }
         }
         
+        /// <summary>
+        /// Blocks until every batch queued so far has been delivered. Returns true when the
+        /// dispatcher is idle, or false if millisecondsTimeout elapses first. Timeout.Infinite
+        /// waits without limit. Called from inside an event handler it returns false at once,
+        /// because the calling thread is the one delivering the queue.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        public bool WaitForPendingEvents(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int startedAt = Environment.TickCount;
+            lock (DispatchLock_)
+            {
+                if (IsDispatching_ && DispatchThread_ == Thread.CurrentThread) return false;
+                while (IsDispatching_)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - startedAt);
+                        wait = millisecondsTimeout - elapsed;
+                        if (wait <= 0) return false;
+                    }
+                    Monitor.Wait(DispatchLock_, wait);
+                }
+                return true;
+            }
+        }
         private void OnLiveProgramStarted(object sender, LiveProgramEventArgs e)
         {
             if (LiveProgramStarted != null)
             {
-                // Handlers run on the thread-pool thread that dispatched the batch.
+                // Handlers run on the single pool thread draining the queue, never two at once.
                 LiveProgramStarted(sender,e);
             }
         }
@@ -284,7 +412,8 @@
         /// </summary>
         public void Dispose()
         {
-            // This stops the crawler and the reserve follower. The semaphore is not disposed.
+            // This stops the crawler and the reserve follower. The dispatch queue is left as is,
+            // so batches already queued are still delivered; WaitForPendingEvents waits for them.
             LiveProgram_.Dispose();
             // ReserveProgram_ is null if Start was never called.
             if (ReserveProgram_ != null) ReserveProgram_.Dispose();
